The short description of a job is meant to be about two lines of plain text. When the description has several paragraphs, its line breaks and blank lines survive into the summary, so it takes up far more room than that. Longer texts are also cut in the middle of a word. The summary should read as continuous text and end on a whole word wherever reasonable, still with at most 140 characters before the dots.

ShortDescriptionTruncated converts the HTML description to plain text, trims the ends and, above 140 characters, keeps the first 140 followed by "...". The summary comment promises about two lines, but the code only counts characters. Html.FromHtml turns paragraphs into line breaks, usually with a blank line between them, and Trim only touches the two ends. A description of short paragraphs can therefore stay well under 140 characters and still be many lines tall. The cut itself is a plain Substring at 140, which ignores where words end.

Take "<p>Driver</p><p>Leeds</p>". The converted text is "Driver", two newlines, "Leeds", two newlines, and today only the final newlines go, so the result spans three lines. With every run of white space reduced to one space it becomes "Driver Leeds". For the cut, take a 150-character text of single-spaced words where "maintenance" starts at index 135. Today the result ends in "maint..." and has 143 characters. Looking back from index 140 finds the space at 134, so the new result keeps the 134 characters before that word and adds the dots, 137 in all.

I want the collapsing to happen before the length test, because otherwise line breaks and indentation use up part of the 140 characters. Splitting on white space with empty entries removed and joining with single spaces does this without a regular expression, and it makes the separate Trim and TrimEnd unnecessary. Stripping only newlines would leave double spaces behind. HtmlDescription itself must stay as it is, since the job detail screen loads it as HTML, so the flattening belongs in this property alone.

The backward search needs a limit. A description that opens with a short word and then a very long unbroken token, or one in a language written without spaces, would shrink to almost nothing if I always went back to the last space. So I accept a space only in the second half of the allowed length, and otherwise cut at the full length as today. That hard cut should not separate the two halves of a surrogate pair, so it steps back one character when the last one kept is a high surrogate. Starting the search at index 140 rather than 139 matters too: a word that ends exactly at the limit is then kept whole.

Tests should pin down the paragraph case, a text of exactly 140 characters coming back without dots, a space exactly at index 140, a cut inside a word, and a long text with no spaces at all. A text that exceeds 140 characters only because of its white space should now come back whole. An empty description still gives an empty string. Html.FromHtml is a platform call, so these checks probably have to run on a device or emulator.

@@ -14,6 +14,9 @@
 {
 	public class JobModel
 	{
+		// Most characters kept in the short description, not counting the "..." after a cut.
+		private const int ShortDescriptionLength = 140;
+
 		private string _shortDescriptionTruncated;
 		private string _detailsLine;
 		private string _locationAndSalary;
@@ -140,14 +143,29 @@
 			{
 				if (_shortDescriptionTruncated == null)
 				{
-					// The HTML is turned into plain text and trimmed first. Text over 140
-					// characters keeps its first 140, has trailing space removed and gets "...",
-					// so a 200-character text becomes at most 143 characters.
-					var text = Android.Text.Html.FromHtml(HtmlDescription).ToString().Trim();
-					_shortDescriptionTruncated = text.Length > 140 ? text.Substring(0, 140).TrimEnd() + "..." : text;
+					// FromHtml separates paragraphs with line breaks, so every run of white space
+					// becomes one space before the length is checked. Text over the limit is cut
+					// and gets "...", so a 200-character text becomes at most 143 characters.
+					var plainText = Android.Text.Html.FromHtml(HtmlDescription).ToString();
+					var text = String.Join(" ", plainText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					_shortDescriptionTruncated = text.Length > ShortDescriptionLength ? CutAtWord(text, ShortDescriptionLength) + "..." : text;
 				}
 				return _shortDescriptionTruncated;
 			}
+		}
+		/// <summary>
+		/// Cuts a text longer than maxLength, at the end of a word where that keeps at least half
+		/// </summary>
+		private static string CutAtWord(string text, int maxLength)
+		{
+			// The search starts just past the limit, so a word ending exactly there is kept.
+			var end = text.LastIndexOf(' ', maxLength);
+			if (end < maxLength / 2)
+			{
+				// No usable space: cut inside the word, but never inside a surrogate pair.
+				end = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			}
+			return text.Substring(0, end);
 		}
 		public bool InBasket
 		{
